The teacher-or-student decision in the student-info menu, the propositional-writing menu and the courseware tab click depends on looking up the current user's supervisor flag from the web service. Today that lookup takes the first row unconditionally and runs without any error handling. If the user has no row, or the service call fails, the whole handler stops with an exception. That happens even for the room creator, whose path never depended on the flag. These actions should always complete. The creator should keep the teacher path, and a user who cannot be confirmed as a supervisor should get the student path.

Three handlers decide between a teacher path and a student path with the same inline block: ToolStripMenuItem_stuInfo_Click, ToolStripMenuItem_MTZW_Click and tabItem7_Click. Each creates a Service1 proxy and calls UserInfo_userName with the trimmed user name. It takes ds.Tables[0], then dt.Rows[0], reads the isSuperviser column as text, disposes the objects and forces a GC.Collect. Only after all that does it test creater == true || sup == "True". None of these blocks sits inside a try.

The weakness is in the order of operations. The lookup always runs to completion before the creator test is even reached. If the service answers with an empty first table, dt.Rows[0] throws an IndexOutOfRangeException ("There is no row at position 0."). If the call itself fails, the exception comes straight out of UserInfo_userName. Either way it leaves the event handler, and the user gets an unhandled exception instead of the form or page they asked for. The comment in the student-info handler even records the assumption: the service is expected to return a first table with at least one row for the logged-in user.

This hits creators hardest. For a creator the outcome is already settled by creater == true, so the flag cannot change anything. Yet a creator whose account row is missing, or who is working while the service is unreachable, still cannot open the student info form or the writing page. They also cannot switch to the courseware tab cleanly. In tabItem7_Click the failure also stops everything after the lookup. The editor buttons keep whatever visibility they had, the courseware grid is never rebound, and the final panelEx2 resize back to 860 by 280 never runs. So a panel that an exercise handler had raised to 450 stays tall.

A second, smaller flaw follows from the same blocks. The proxy and the DataSet are disposed only on the success path. When the call or the row access throws, the Service1 instance is simply abandoned.

I want the lookup in one place, called the same way from all three handlers. There are two reasons. The block is identical three times, so fixing only one site would leave the other two crashing. And a single private method lets the creator short-circuit work naturally. Writing the condition as creater == true || IsSuperviser(userName) means the service is never asked when the creator flag already decides the outcome. That removes the failure path entirely for creators, rather than merely catching it.

The code suggests one alternative: wrap each existing block in its own try/catch, in the style of the courseware query in tabItem7_Click, and keep the inline lookups. That triples the error handling, and it still makes creators pay for a lookup they do not need. Another option is to fetch the flag once and keep it in a field. But the current handlers deliberately ask the service each time, and I do not want to change when the flag is read. So each call still goes to the service, just as today.

The helper returns false when the result has no first table or that table has no row. It does the same when the service returns no DataSet at all. Only when a row exists does it read isSuperviser and compare it with "True" exactly as before. A boolean column still yields "True" through ToString, so a real supervisor keeps the teacher path. A DBNull flag still yields an empty string and therefore false. I deliberately do not widen the comparison to other spellings, because which accounts count as supervisors must stay exactly as the service defines them today.

For a failed call I follow what the file already does elsewhere when a service query fails: show ex.Message in a message box and carry on. The helper then returns false, so the handler continues down the student path instead of stopping. A missing isSuperviser column would raise an ArgumentException on the row access, and it lands in the same catch. The finally block disposes the DataSet when there is one, disposes the proxy on every path and keeps the GC.Collect the inline blocks had. The UI-thread collection is unchanged in effect, only now it also runs after a failure.

Here is a concrete non-creator whose name has no row in the user table. Today, clicking the courseware tab throws at dt.Rows[0]. The modify, rewrite and clear buttons are left as they were, and panelEx2 stays at whatever height it had. With the helper, IsSuperviser returns false, the three buttons are hidden and the handler runs on to the end. That includes setting panelEx2 to 860 by 280. For the writing menu, the same user today gets an exception and no page. Afterwards they get the Student URL with private='2'.

The second example is a creator while the service is unreachable. Today the exception from UserInfo_userName stops the writing menu before any URL is built. Afterwards, creater == true short-circuits, IsSuperviser is never called, and the Teacher URL with private='0' and the room owner as teacherName is loaded as before. A supervisor who is not the creator, with the service working, gets "True" from the flag and follows the teacher path in all three handlers, exactly as now.

The comments at the three sites need adjusting. The student-info comment claims the check matches only the exact string "True" after an unconditional first-row read. The writing handler's comment speaks of the "same one-row assumption". The tab handler's comment calls the block the "same supervisor lookup as the other handlers". I replace these with comments that state what now happens: creators skip the lookup, and a user the service cannot confirm as a supervisor takes the student path. The comment describing the MTZW URLs remains accurate and stays as it is.

Nothing outside these handlers changes. The helper is private, the constructors other parts of the program use to create this form are untouched, and the service methods are called with the same arguments. The local userName variable stays in each handler because it is still what is passed to the lookup. In the student-info handler it is now read only when the creator test fails, which is harmless.

A test should pin down four things. A creator never triggers a service call and always gets the teacher path. A non-creator with an empty user table gets the student path without an exception. A non-creator whose flag is "True" keeps the teacher path. And a throwing service produces one message box followed by the student path. For the courseware tab it should also check that the panel ends at height 280 in the empty-row case.

@@ -55,27 +55,11 @@
             {
                 string userName = textBox_userName.Text.Trim();
 
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                Service1 wBS = new Service1();
-                // Assumes the service returns a first table holding at least one row for the
-                // logged-in user; the flag is read as text, so the check below matches only the
-                // exact string "True".
-                ds = wBS.UserInfo_userName(userName);
-                dt = ds.Tables[0];
-                DataRow dr = dt.Rows[0];
-                string sup = dr["isSuperviser"].ToString();
-                dt.Dispose();
-                ds.Dispose();
-                wBS.Dispose();
-                // Forces a full collection right after the proxy and data objects are disposed;
-                // this runs on the UI thread.
-                GC.Collect();
-
                 // The room creator or a supervisor opens the info form with the stored teacher
                 // name; any other user passes the text of textBox_studentName as the second
-                // argument instead.
-                if (creater == true || sup == "True")
+                // argument instead. The supervisor lookup runs only for non-creators, and a user
+                // the service cannot confirm as a supervisor takes the student path.
+                if (creater == true || IsSuperviser(userName))
                 {
                     string stuName = listView_userlist.SelectedItems[0].Text;
                     string teacherName = textBox_saveTeacher.Text.Trim();
@@ -431,27 +415,15 @@
         /// <summary>命题作文</summary>
         private void ToolStripMenuItem_MTZW_Click(object sender, EventArgs e)
         {
-            // Same supervisor lookup as the student info handler, with the same one-row
-            // assumption.
-            string userName = textBox_userName.Text.Trim();
-
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Service1 wBS = new Service1();
-            ds = wBS.UserInfo_userName(userName);
-            dt = ds.Tables[0];
-            DataRow dr = dt.Rows[0];
-            string sup = dr["isSuperviser"].ToString();
-            dt.Dispose();
-            ds.Dispose();
-            wBS.Dispose();
-            GC.Collect();
+            // Creators skip the supervisor lookup; for anyone else IsSuperviser decides, and a
+            // lookup that fails or finds no row for the user leaves them on the Student path.
+            string userName = textBox_userName.Text.Trim();
 
             // Creator or supervisor opens the writing page as Teacher, with the room owner as
             // teacher and private='0'; others open it as Student with the stored teacher name and
             // private='2'. Only private is quoted, e.g.
             // subject=Math&userIDType=Student&userName=u1&teacherName=t1&private='2'.
-            if (creater == true || sup == "True")
+            if (creater == true || IsSuperviser(userName))
             {
                 toolStripTextBox_ID.Visible = true;
                 toolStripButton16.Visible = true;
@@ -883,24 +855,12 @@
 
         private void tabItem7_Click(object sender, EventArgs e)
         {
-            // Same supervisor lookup as the other handlers; the result decides which editor
-            // buttons show.
-            string userName = textBox_userName.Text.Trim();
-
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            Service1 wBS = new Service1();
-            ds = wBS.UserInfo_userName(userName);
-            dt = ds.Tables[0];
-            DataRow dr = dt.Rows[0];
-            string sup = dr["isSuperviser"].ToString();
-            dt.Dispose();
-            ds.Dispose();
-            wBS.Dispose();
-            GC.Collect();
+            // The creator or a supervisor decides which editor buttons show; a failed or empty
+            // supervisor lookup hides them and the rest of the handler still runs.
+            string userName = textBox_userName.Text.Trim();
 
             // Modify, rewrite and clear buttons are visible only to the creator or a supervisor.
-            if (creater == true || sup == "True")
+            if (creater == true || IsSuperviser(userName))
             {
                 toolStripButton_modify.Visible = true;
                 toolStripButton_rewrite.Visible = true;
@@ -963,6 +923,52 @@
             panelEx2.Size = new System.Drawing.Size(860, 280);
         }
 
+        /// <summary>
+        /// Reads the isSuperviser flag of the given user from the Service1 web service and
+        /// compares it as text with "True". A result without a first table or without a row for
+        /// the user counts as not a supervisor; a failed service call is shown in a message box
+        /// and also counts as not a supervisor, so the calling handler carries on along the
+        /// student path instead of stopping with an exception.
+        /// </summary>
+        private bool IsSuperviser(string userName)
+        {
+            Service1 wBS = new Service1();
+            DataSet ds = null;
+            try
+            {
+                ds = wBS.UserInfo_userName(userName);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return false;
+                }
+
+                DataTable dt = ds.Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                string sup = dt.Rows[0]["isSuperviser"].ToString();
+                return sup == "True";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The proxy and the returned data are released on every path, including a failed
+                // call; the full collection on the UI thread is kept from the inline lookups.
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
+                wBS.Dispose();
+                GC.Collect();
+            }
+        }
+
         #endregion
 
 
